There is no proper way to switch data logging on or off during play. Today the only switch is the static flag, which the main menu sets directly, plus a separate call that pushes it to the scene's blocks and World components. Turning logging off in the middle of a level leaves that level's logged start with no end. Turning it on mid-level logs block events with no level start. A researcher or tester needs a single call that toggles logging at runtime, keeps level start and end events paired, and updates the current game scene.

LogData forwards level events and the session end to Logger, but only while the static `flag` is true; the session start is logged regardless. The flag is also the source that `LoginDataSwitch` reads when it sets `DataCollection` on every Blocks-tagged `BlockCollision` and on the `Drag`, `CenterOfMassInGame` and `TowerSelect` components of the World object. From what I know of the program, the menu writes `LogData.flag` directly, and scene components such as NewInventory and TowerSelect call `LoginDataSwitch` only when the flag is on. That setup works for a value chosen once at login. It does not work for changing the value later.

Take a game level at build index 7 with logging on. `OnLevelWasLoaded(7)` passes the `level > 5` check, so `StartLevelInGame` logs LevelStart for the level name. If someone now sets `flag = false` and calls `LoginDataSwitch`, the components stop collecting. But `EndLevelInGame` checks `flag` and returns without logging anything. The log ends up with a LevelStart for that level and no LevelEnd. The reverse case is just as bad. If the flag goes from off to on inside level 7, nothing logs a LevelStart, because `OnLevelWasLoaded` already ran while the flag was off. Every block and drag event after that has no level context.

So I want one public entry point that changes logging state during play and keeps the log consistent. When it turns logging off inside a game level, it first calls `EndLevelInGame`, which still sees `flag == true` and logs LevelEnd for the current level. Only then does it clear the flag. When it turns logging on inside a game level, it sets the flag first and then calls `StartLevelInGame(Application.loadedLevelName)`, so that start is logged. The order matters in both directions, because those two methods guard on `flag` themselves. If the requested state equals the current one, the method returns early, so a repeated call never logs a second LevelEnd or LevelStart.

Deciding whether "inside a game level" applies depends on the same rule that `OnLevelWasLoaded` uses: build indexes above 5 are levels, and lower ones are menus. I don't want to copy a bare `5` into a second place. I'll name the threshold as a constant for the first game level, set to 6, and add a small static predicate that both `OnLevelWasLoaded` and the new method call. For integer indexes, `level >= 6` is exactly `level > 5`, so the existing behaviour stays the same: loading index 6 still logs a start, and loading index 2 still logs nothing. The comment in `OnLevelWasLoaded` that describes the threshold gets reworded to match. For the current index I'll use `Application.loadedLevel`, the integer companion of the `Application.loadedLevelName` the class already reads.

Pushing the new state to the scene needs care. `LoginDataSwitch` assumes that a World object exists, and it says so in its comment. In a menu scene `GameObject.Find("World")` probably returns null, and the call would throw. So the new method calls `LoginDataSwitch` only when the current scene is a game level. In a menu it only changes the flag. The next game scene's components already ask for the flag when they start up, so they will pick it up there.

I considered adding a separate set of "pause" and "resume" events to the log. That would introduce event types the logging backend has never seen, and the stored log format may depend on the current set. Reusing LevelEnd and LevelStart keeps the log in the shape it already has: every start has an end, and there are no new kinds of records. I also considered having the toggle call `DisconnectServer` and `ConnectServer` to bracket a session. A session here runs from construction to application quit, so splitting it would misrepresent what happened. It would also change how many SessionStart records a normal run produces.

`LoginDataSwitch` also changes shape. At the moment it has two mirrored branches that differ only in writing `true` or `false`, with `GameObject.Find("World")` called up to six times in each. With a runtime toggle, the off branch stops being a rarely used login-time path. It now runs whenever a tester switches logging off, and any drift between the two copies would leave some component collecting while the others stop. I'll fold them into one pass that writes `flag` directly. The World lookup happens once, and the "Data logging OFF" debug message is still printed when the flag is false. The guarded component lookups stay, and so does the precondition that every Blocks object carries a `BlockCollision`. Existing callers get the same component states as before.

`flag` stays a public static field with the same name and default. The menu's `LogData.flag = data` keeps working and remains the right way to set the initial value before any scene loads. I'll extend the field's doc comment to point to the new method for changes during play. I'll also add a sentence to the class header comment, so that anyone reading the top of the file learns that a runtime toggle exists and how it differs from `LoginDataSwitch`. `NewStart`, `studentID`, the constructor's session start and `OnApplicationQuit` are left alone.

Here are two worked cases. In a game level at index 7 with the flag on, the call to turn logging off logs LevelEnd with the current level name, clears the flag, prints "Data logging OFF", and sets every `DataCollection` to false. Today, doing the same by hand gives the same component states but no LevelEnd. In a menu at index 2 with the flag off, the call to turn logging on only sets the flag. Nothing is logged, and the missing World object is never looked up. When index 6 loads later, `OnLevelWasLoaded` logs LevelStart exactly as it does today.

Some edge cases need checking. Calling the method with the current value is a no-op, so there is no double logging. Turning logging on and then off again inside one level produces a matched start and end pair each time. Quitting while logging is off still skips SessionEnd, as it does now, because `OnApplicationQuit` is unchanged.

The existing test, which loads index 6 and then index 2 with the flag on and index 6 with it off, keeps its output. The predicate gives the same answers as `level > 5`. A new test should load index 6 with the flag on and turn logging off through the new method. It should then assert that the log holds a LevelStart followed by a LevelEnd for that level, and that a second off call adds nothing. A mirror test should start with the flag off, load index 6, turn logging on, and expect a single LevelStart. A third test should call the method while index 2 is loaded and assert that only the flag changes.

@@ -3,7 +3,8 @@
  * to Logger while the static flag is on. The first access to Instance builds a GameObject with
  * this component and marks it DontDestroyOnLoad. The constructor logs the session start as the
  * component is created. LoginDataSwitch pushes the flag to data-collecting components in the
- * current scene.
+ * current scene. SetDataCollection switches logging during play, closing or opening the current
+ * level in the log so every logged level start keeps a matching end.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	/// Static, so it can be set from a menu before any instance exists.
 	/// </summary>
 	public static int studentID = 1;
+
+	/// <summary>
+	/// Build indexes from this one up are game levels; lower ones are menus and log no level events.
+	/// </summary>
+	private const int firstGameLevel = 6;
+
+	private static bool IsGameLevel(int level){
+		return level >= firstGameLevel;
+	}
 
     private LogData() {
         ConnectServer();
@@ -37,8 +47,8 @@
 	}
 	
 	void OnLevelWasLoaded(int level){
-		// Only build indexes above 5 log a level start.
-		if (level > 5){
+		// Only game levels (see firstGameLevel) log a level start.
+		if (IsGameLevel(level)){
 			StartLevelInGame(Application.loadedLevelName);
 		}
 	}
@@ -73,10 +83,34 @@
             
 		}
 	}
+
+	/// <summary>
+	/// Turns data logging on or off while playing. Inside a game level, turning it off logs the end
+	/// of the current level first and turning it on logs its start, and the new state is pushed to
+	/// the scene. Outside game levels only the flag changes; the next game scene picks it up.
+	/// </summary>
+	public void SetDataCollection(bool enabled){
+		if (enabled == flag){
+			return;
+		}
+		bool inGameLevel = IsGameLevel(Application.loadedLevel);
+		if (!enabled && inGameLevel){
+			// Logged while the flag is still on, so the level start already logged gets its end.
+			EndLevelInGame();
+		}
+		flag = enabled;
+		if (enabled && inGameLevel){
+			StartLevelInGame(Application.loadedLevelName);
+		}
+		if (inGameLevel){
+			LoginDataSwitch();
+		}
+	}
 	
 
 	/// <summary>
-	/// Static and shared, defaulting to on; MenuMain.LoginSwitch writes it.
+	/// Static and shared, defaulting to on; MenuMain.LoginSwitch writes it. During play, change it
+	/// through SetDataCollection so level events stay paired and the scene is updated.
 	/// </summary>
 	public static bool flag = true;
    
@@ -91,37 +125,24 @@
 		// for the lookups below.
 		loginBlocks = GameObject.FindGameObjectsWithTag("Blocks");
 		
-		if (flag){
-			for (int i=0; i<loginBlocks.Length; i++){
-           		loginBlocks[i].GetComponent<BlockCollision>().DataCollection = true;
-        	}
-			if (GameObject.Find("World").GetComponent<Drag>() != null){
-       			GameObject.Find("World").GetComponent<Drag>().DataCollection = true;
-			}
+		if (!flag){
+			Debug.Log("Data logging OFF");
+		}
+		for (int i=0; i<loginBlocks.Length; i++){
+			loginBlocks[i].GetComponent<BlockCollision>().DataCollection = flag;
+		}
 
-			if(GameObject.Find("World").GetComponent<CenterOfMassInGame>() != null){
-				GameObject.Find("World").GetComponent<CenterOfMassInGame>().DataCollection = true;
-			}
+		GameObject world = GameObject.Find("World");
+		if (world.GetComponent<Drag>() != null){
+			world.GetComponent<Drag>().DataCollection = flag;
+		}
 
-			if(GameObject.Find("World").GetComponent<TowerSelect>() != null){
-                GameObject.Find("World").GetComponent<TowerSelect>().DataCollection = true;
-			}
-		}else{
-			Debug.Log("Data logging OFF");
-			for (int i=0; i<loginBlocks.Length; i++){
-           		loginBlocks[i].GetComponent<BlockCollision>().DataCollection = false;
-        	}
-			if (GameObject.Find("World").GetComponent<Drag>() != null){
-       			GameObject.Find("World").GetComponent<Drag>().DataCollection = false;
-			}
-			
-			if(GameObject.Find("World").GetComponent<CenterOfMassInGame>() != null){
-				GameObject.Find("World").GetComponent<CenterOfMassInGame>().DataCollection = false;
-			}
-			
-			if(GameObject.Find("World").GetComponent<TowerSelect>() != null){
-                GameObject.Find("World").GetComponent<TowerSelect>().DataCollection = false;
-			}
+		if(world.GetComponent<CenterOfMassInGame>() != null){
+			world.GetComponent<CenterOfMassInGame>().DataCollection = flag;
+		}
+
+		if(world.GetComponent<TowerSelect>() != null){
+			world.GetComponent<TowerSelect>().DataCollection = flag;
 		}
 	}
 }
